The host run always reuses the Game/ folder. Files written by an earlier run stay there, and the scenes read them again. A second run can then show a different best score or level than a first run, and nothing in the output says why.

I want to be able to ask for a clean start from the command line, which wipes what earlier runs left behind. Without that request, the run should keep today's behaviour but state at the top which files it carried over. Any argument it does not recognise should stop the run with a usage message and a non-zero exit code, not be silently ignored.

The setup at the top calls Directory.CreateDirectory for Game/Assets and Game/Persistent and stores the full paths in Application.dataPath and Application.persistentDataPath. The comment above those lines already admits the weakness. CreateDirectory leaves an existing folder untouched, so whatever a previous session saved is still there when Scenes.Register and the first scene run. The session later calls SaveInfo, SaveFile and SaveLevel, so earlier runs probably write into those folders. That makes the script's output depend on its own history. The first line after opening GameScene1 prints the best score read from the labels, and that value can differ between a first and a second run.

There are two things to do. The first is an opt-in way to reset that state. The second is to make the carried-over state visible when no reset is asked for. The top-level program already gets args from the compiler, so a single flag, --fresh, is the least intrusive control. An environment variable would work too, but a flag shows up in the command line that produced the output, which is what someone comparing two runs needs.

The default must stay as it is. Without the flag nothing is deleted, and the scenes see exactly what they see today. The only visible difference is one new line before Scenes.Register runs. It reads "Starting with an empty Game folder" when there is nothing under Game/. Otherwise it reads "Carried over from an earlier run: " followed by the files found. I compute that list before the two CreateDirectory calls and after the optional delete. So with --fresh the line always reports an empty folder, and without it the line reports exactly what the scenes are about to find. Empty directories left behind are not listed because they carry no saved data.

The list comes from a new static local function, placed at the bottom next to Open, Hold, Label and Bricks to match the file's layout. It returns the files under a root as paths relative to that root. It turns backslashes into forward slashes and sorts ordinally, so the output looks the same on every platform and does not follow the file system's enumeration order. For a missing root it returns an empty array instead of throwing, which covers the very first run, where Game/ does not exist yet.

The reset deletes Game recursively, and only when it exists, because Directory.Delete throws on a missing path. It uses the same relative path "Game" that the CreateDirectory calls use, so both resolve against the same working directory. Deleting just Assets and Persistent would miss anything a scene writes elsewhere under Game/, and the comment speaks of Game/ as a whole.

Unknown arguments get a usage message on standard error, Environment.ExitCode set to 2, and a plain return. I avoid return 2 because an int-returning return would change the synthesized entry point's signature. Setting the exit code and returning keeps the rest of the top-level statements as they are. Stopping on an unknown argument matters because a mistyped flag like --fersh would otherwise quietly run against stale data, which is exactly the confusion this change is meant to remove.

Some examples. Run with no arguments after a previous run: today the output starts straight with "== GameScene1". Now it first prints the carried-over line with every file the previous run left, for example entries under Persistent/, and then continues unchanged. Run with --fresh: Game/ is removed, the line reads "Starting with an empty Game folder", and the best-score line shows whatever the scenes use when nothing is saved. Run with --fast: only the usage line appears on stderr, the exit code is 2, and no scene is opened.

I also update the comments. The setup comment now mentions the flag and the listing. The best-score line gets a note that, without --fresh, a score saved by an earlier run may show there. A check for this should run the program twice. A plain second run should list files, a --fresh second run should report an empty folder and print the same best score as a first run, and an unknown argument should exit with code 2 and print no "==" lines.

@@ -7,7 +7,31 @@
 using Object = UnityEngine.Object;
 
 // Directory.CreateDirectory returns a folder that already exists without emptying it, so files
-// from an earlier run stay under Game/ and the scenes still see them.
+// from an earlier run stay under Game/ and the scenes still see them. Passing --fresh deletes
+// Game/ first; without it the run lists the files it carries over, since saved scores and levels
+// change what the scenes show.
+bool fresh = false;
+foreach (string arg in args)
+{
+    if (arg == "--fresh")
+    {
+        fresh = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument {arg}. Usage: [--fresh]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
+if (fresh && Directory.Exists("Game"))
+{
+    Directory.Delete("Game", true);
+}
+string[] leftovers = Leftovers("Game");
+Console.WriteLine(leftovers.Length == 0
+    ? "Starting with an empty Game folder"
+    : "Carried over from an earlier run: " + string.Join(" ", leftovers));
 Application.dataPath = Directory.CreateDirectory("Game/Assets").FullName;
 Application.persistentDataPath = Directory.CreateDirectory("Game/Persistent").FullName;
 Scenes.Register();
@@ -16,6 +40,7 @@
 // These references are taken once. They keep pointing at GameScene1's objects even after a later
 // load has cleared them from the scene.
 GameObject paddle = GameObject.Find("Paddle"), ball = GameObject.Find("Ball");
+// Without --fresh, a best score saved by an earlier run may show here.
 Console.WriteLine($"Best score shown while the ball waits: {Label("BestCount")} in {Label("BestTime")} s");
 // Each frame advances game time by 0.02 s, so 10 frames hold D for 0.2 s. The level tests expect 5
 // frames of D to move the paddle one unit.
@@ -139,3 +164,13 @@
 
 static string Bricks() =>
     string.Join(" ", GameObject.FindGameObjectsWithTag("Block").Select(b => b.name + b.transform.position)) + " .";
+
+// Lists the files under root as paths relative to it, sorted so the output does not depend on the
+// file system's order. A missing folder gives an empty list.
+static string[] Leftovers(string root) =>
+    Directory.Exists(root)
+        ? Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray()
+        : Array.Empty<string>();
